When a list of guest book entries, or a comma-separated string of keys, is inserted, updated or deleted in one call, the caller gets back a single number. If one message out of twenty was already gone, nothing says which one, so a page cannot tell the user or retry only that message. Callers need a way to run these list and key-string operations, with or without their own transaction, and learn how many items succeeded and exactly which did not. One unsuccessful item should not stop the rest. Existing calls must keep behaving as they do now.

The list forms of insert, update and delete all have the same shape. They set an int to zero, hand the whole list to the DAL in one call, and return whatever int comes back. The comment above the list update admits the consequence: the single int does not say which entity failed. The same holds for the delete that takes a key string, because the string goes down unchanged and one number comes up.

The information is lost at this boundary, not by any mistake in the arithmetic. Once twenty entities have become one call with one int result, no amount of care in the caller can recover which entity was the problem. The only way to know is to ask about each entity separately, and the DAL already offers that: this class calls it elsewhere with a single entity, both with and without a transaction.

So the approach is to run the single-item operation once per item and remember the items that do not succeed. I want this next to the existing list methods and under the same names, because a caller who already writes Update with a list should find the more detailed form in the same place. The extra result is an out parameter holding the unsuccessful items, and the return value is the number that succeeded.

The out modifier is more than a matter of taste. An ordinary second List parameter would sit beside the existing overload that takes a TransactionManager and a List. A call that passes a literal null as the first argument would then fit both and stop compiling. With out, the call site has to write the keyword, so no call that compiles today can bind to the new overloads or become ambiguous because of them.

I considered changing the existing list methods to go item by item and return a count. I reject that, because their result comes straight from the DAL and somebody may depend on its exact value, and because how the DAL groups the rows would change underneath them. Leaving them alone also keeps the single bulk call for anyone who does not care about individual items. The guest book handler compares the result of a single insert with 1, and another caller ignores that result; both use the single-entity insert, which stays untouched.

That handler also settles what success means. I treat 1 as success for one item and anything else as not done, which is the same test the handler makes. For update and delete by entity or by one key, the DAL probably reports 1 in the same way, but this should be confirmed against its implementation before the feature is relied on, since a different success value there would put good items in the failed list.

The loop itself belongs in one private helper, not in eight copies. It takes the items, a delegate that performs the operation on one of them, and the out list. Being generic, it serves both entities and string keys. The delegate type is Func, which lives in System, so the file needs that namespace imported. The helper can be static because the lambdas carry the dal field and, where relevant, the transaction with them.

Take a list update of three entities where the second row no longer exists, and suppose the single updates give 1, 0 and 1. Under the present method the caller receives one int for the whole list and no hint about the second entity. Under the new overload the return value is 2 and the failed list contains exactly the second entity, the same object reference the caller put in. The third entity is still attempted, because a result of 0 does not end the loop.

Key strings need one more step, since they must be split before each key can be tried. Today the string is passed on whole and the DAL deals with empty or repeated keys. In the new form I split on the comma, trim each part and skip blank ones, so "3,,8, 12" becomes the keys 3, 8 and 12. If 8 is already gone, the result is 2 and the failed list holds "8". Repeated keys are kept: for "5,5" the second delete most likely finds nothing, and 5 is then reported once as failed. That is honest about what happened on each attempt.

An empty list, or a key string with only commas in it, never reaches the DAL. The return value is 0 and the failed list is empty, which a caller can tell apart from a run where everything failed, because there the failed list is as long as the input. The out list is always a fresh object and never null, so a caller can check its Count without any preparation.

Retrying is the obvious next thing to do with the failed items, and it should be possible to pass the same variable in and out, as in an update whose input list and out argument are both the failed list of the last run. That works because the list to walk is taken by value before the helper assigns a new list to the out argument. The loop still walks the old object while the new one fills up.

Exceptions are a separate matter from a result other than 1. I let them pass through, because catching them here would hide broken connections behind a list of supposedly failed messages. Without a transaction this means that items handled before the exception may already be stored, as each item is now its own DAL call. The comments on the new methods should say so, so that nobody takes the item-by-item form for an all-or-nothing one.

With a transaction, every item runs on the caller's TransactionManager and nothing here commits or rolls back, in keeping with the existing overloads. The failed list gives the caller what it needs to decide: accept a partial result and commit, or roll back because one message was missing. The price in both forms is one DAL call per item, which is reasonable for the handful of messages an administrator ticks on a page but a poor choice for very large lists; those can keep using the bulk methods.

A test with a stand-in for IGuestBook would need a way to supply it, since the dal field is filled by DataAccess, so the tests probably have to run against a database or a configured factory. They should pin the mixed case with its count and the identity of the failed item, the continued processing after a failure, the empty input, the key string with blanks and spaces, and the retry through one variable. For the transaction forms, a rollback after a partly successful run should leave the table as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Shop.Model;
 using Shop.DALFactory;
@@ -18,6 +19,55 @@
         /// </summary>
         private readonly IGuestBook dal = DataAccess.CreateGuestBookDAL();
         #endregion 初始属性
+        #region 逐条处理的辅助方法
+        /// <summary>
+        /// 逐条执行操作，并收集没有成功的项
+        /// </summary>
+        /// <typeparam name="T">项的类型</typeparam>
+        /// <param name="items">要处理的项的集合</param>
+        /// <param name="operation">对单个项执行的操作，返回1表示成功</param>
+        /// <param name="failedList">out 按处理顺序返回没有成功的项，全部成功时为空集合</param>
+        /// <returns>成功的项数</returns>
+        private static int RunEach<T>(IEnumerable<T> items, Func<T, int> operation, out List<T> failedList)
+        {
+            // A result other than 1 marks the item as failed and the run goes on. An exception is
+            // not caught, so it ends the run and reaches the caller.
+            failedList = new List<T>();
+            int succeeded = 0;
+            foreach (T item in items)
+            {
+                if (operation(item) == 1)
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failedList.Add(item);
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// 把以逗号分隔的主键值字符串拆分为集合
+        /// </summary>
+        /// <param name="p_strKey">字符串主键值，以逗号分隔</param>
+        /// <returns>去掉首尾空格和空项后的主键值集合</returns>
+        private static List<string> SplitKeys(string p_strKey)
+        {
+            // Repeated keys are kept, so each one is tried and reported on its own.
+            List<string> keys = new List<string>();
+            foreach (string part in p_strKey.Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length > 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+        #endregion 逐条处理的辅助方法
         #region 初始方法
         #region 表（GuestBook）通用方法
         /// <summary>
@@ -49,6 +99,19 @@
         }
 
         /// <summary>
+        /// 实体集合GuestBook逐条插入到表GuestBook，并返回没有成功的实体
+        /// </summary>
+        /// <param name="entityList">表的实体类集合</param>
+        /// <param name="failedList">out 返回没有插入成功的实体集合</param>
+        /// <returns>插入成功的实体数</returns>
+        public int Insert(List<GuestBook> entityList, out List<GuestBook> failedList)
+        {
+            // Each entity is its own DAL call with no shared transaction, so entities inserted
+            // before an exception may already be stored.
+            return RunEach(entityList, entity => dal.Insert(entity), out failedList);
+        }
+
+        /// <summary>
         /// 实体GuestBook插入到表GuestBook，带入参trans的方法
         /// </summary>
         /// <param name="trans">数据库事务的实体类</param>
@@ -76,6 +139,20 @@
             int i = 0;
             i = dal.Insert(trans, entityList);
             return i;
+        }
+
+        /// <summary>
+        /// 实体集合GuestBook逐条插入到表GuestBook，并返回没有成功的实体，带入参trans的方法
+        /// </summary>
+        /// <param name="trans">数据库事务的实体类</param>
+        /// <param name="entityList">表的实体类集合</param>
+        /// <param name="failedList">out 返回没有插入成功的实体集合</param>
+        /// <returns>插入成功的实体数</returns>
+        public int Insert(TransactionManager trans, List<GuestBook> entityList, out List<GuestBook> failedList)
+        {
+            // A failed entity does not roll anything back. The caller looks at failedList and
+            // decides how to end trans.
+            return RunEach(entityList, entity => dal.Insert(trans, entity), out failedList);
         }
 
         /// <summary>
@@ -107,6 +184,19 @@
         }
 
         /// <summary>
+        /// 实体集合GuestBook逐条更新到表GuestBook，并返回没有成功的实体
+        /// </summary>
+        /// <param name="entityList">表的实体类集合</param>
+        /// <param name="failedList">out 返回没有更新成功的实体集合</param>
+        /// <returns>更新成功的实体数</returns>
+        public int Update(List<GuestBook> entityList, out List<GuestBook> failedList)
+        {
+            // Each entity is its own DAL call with no shared transaction, so entities updated
+            // before an exception may already be stored.
+            return RunEach(entityList, entity => dal.Update(entity), out failedList);
+        }
+
+        /// <summary>
         /// 实体GuestBook更新到表GuestBook,带入参trans的方法
         /// </summary>
         /// <param name="trans">数据库事务的实体类</param>
@@ -137,6 +227,20 @@
         }
 
         /// <summary>
+        /// 实体集合GuestBook逐条更新到表GuestBook，并返回没有成功的实体，带入参trans的方法
+        /// </summary>
+        /// <param name="trans">数据库事务的实体类</param>
+        /// <param name="entityList">表的实体类集合</param>
+        /// <param name="failedList">out 返回没有更新成功的实体集合</param>
+        /// <returns>更新成功的实体数</returns>
+        public int Update(TransactionManager trans, List<GuestBook> entityList, out List<GuestBook> failedList)
+        {
+            // A failed entity does not roll anything back. The caller looks at failedList and
+            // decides how to end trans.
+            return RunEach(entityList, entity => dal.Update(trans, entity), out failedList);
+        }
+
+        /// <summary>
         /// 实体GuestBook的删除表GuestBook
         /// </summary>
         /// <param name="entity">表的实体类，要求Key属性有值</param>
@@ -165,6 +269,19 @@
         }
 
         /// <summary>
+        /// 按主键值逐条删除表GuestBook的数据，并返回没有成功的主键值
+        /// </summary>
+        /// <param name="p_strKey">删除表的字符串主键值，以逗号分隔</param>
+        /// <param name="failedKeys">out 返回没有删除成功的主键值集合</param>
+        /// <returns>删除成功的主键数</returns>
+        public int Delete(string p_strKey, out List<string> failedKeys)
+        {
+            // The keys are split here and blank ones skipped. Each key is its own DAL call, so
+            // rows deleted before an exception may stay deleted.
+            return RunEach(SplitKeys(p_strKey), key => dal.Delete(key), out failedKeys);
+        }
+
+        /// <summary>
         /// 实体GuestBook的删除表GuestBook
         /// </summary>
         /// <param name="p_strWhere">删除表的条件字符串，是paras参数字符串值</param>
@@ -210,6 +327,20 @@
         }
 
         /// <summary>
+        /// 按主键值逐条删除表GuestBook的数据，并返回没有成功的主键值，带入参trans的方法
+        /// </summary>
+        /// <param name="trans">数据库事务的实体类</param>
+        /// <param name="p_strKey">删除表的字符串主键值，以逗号分隔</param>
+        /// <param name="failedKeys">out 返回没有删除成功的主键值集合</param>
+        /// <returns>删除成功的主键数</returns>
+        public int Delete(TransactionManager trans, string p_strKey, out List<string> failedKeys)
+        {
+            // The keys are split here and blank ones skipped. The caller looks at failedKeys and
+            // decides how to end trans.
+            return RunEach(SplitKeys(p_strKey), key => dal.Delete(trans, key), out failedKeys);
+        }
+
+        /// <summary>
         /// 实体GuestBook的删除表GuestBook，带入参trans的方法
         /// </summary>
         /// <param name="trans">数据库事务的实体类</param>
@@ -240,6 +371,19 @@
         }
 
         /// <summary>
+        /// 实体集合GuestBook的逐条删除表GuestBook，并返回没有成功的实体
+        /// </summary>
+        /// <param name="entityList">表的实体类集合，要求Key属性有值</param>
+        /// <param name="failedList">out 返回没有删除成功的实体集合</param>
+        /// <returns>删除成功的实体数</returns>
+        public int Delete(List<GuestBook> entityList, out List<GuestBook> failedList)
+        {
+            // Each entity is its own DAL call with no shared transaction, so rows deleted before
+            // an exception may stay deleted.
+            return RunEach(entityList, entity => dal.Delete(entity), out failedList);
+        }
+
+        /// <summary>
         /// 实体集合GuestBook的删除表GuestBook，带入参trans的方法
         /// </summary>
         /// <param name="trans">数据库事务的实体类</param>
@@ -251,6 +395,20 @@
             int i = 0;
             i = dal.Delete(trans, entityList);
             return i;
+        }
+
+        /// <summary>
+        /// 实体集合GuestBook的逐条删除表GuestBook，并返回没有成功的实体，带入参trans的方法
+        /// </summary>
+        /// <param name="trans">数据库事务的实体类</param>
+        /// <param name="entityList">表的实体类集合，要求Key属性有值</param>
+        /// <param name="failedList">out 返回没有删除成功的实体集合</param>
+        /// <returns>删除成功的实体数</returns>
+        public int Delete(TransactionManager trans, List<GuestBook> entityList, out List<GuestBook> failedList)
+        {
+            // A failed entity does not roll anything back. The caller looks at failedList and
+            // decides how to end trans.
+            return RunEach(entityList, entity => dal.Delete(trans, entity), out failedList);
         }
 
         /// <summary>
